The mode switch in GameController is not safe against switching again while it is still running. Listeners of "ChangeGameMode", games starting in the new mode, and mission setup can all ask for another mode, for example a race that sends the player back to the garage. When that happens, the inner switch runs in the middle of the outer one. The outer switch then carries on with a stale mode: it starts the wrong games and announces "GameModeChanged" for a mode the level has already left. A switch asked for during another should wait until that one has finished.

Today `SwitchMode` sets the travel car position and the player AI, then calls `SetMode`. `SetMode` does all the work in one pass. It records `previousMode` and `activeMode`, saves `Profile.lastMode`, and exits the games of the previous mode. It handles the tow place, parking and driving, and takes up missions. Then it raises "ChangeGameMode", starts every `Game` whose `mode` equals the local `mode`, raises "GameModeChanged", and in the garage also raises "Garage" and initialises the mission again.

Several of those steps hand control to code outside the controller. `GM.Instance.Event` reaches every listener, `game.StartGame()` runs each game of the new mode, and `MissionControl.Instance.InitMission()` takes up a mission. The controller itself listens to events too. The UI events "Race" and "GoGarage" and the game events "Drive" and "Home" all lead straight back into `SwitchMode`. Elsewhere in the program, racing code calls `SwitchMode(Mode.GARAGE, true, null, false)` and home code calls `SwitchMode(Mode.DRIVE, false)`. So a switch that starts inside another switch is a real possibility, not a theoretical one.

Here is what happens now when that occurs. Say the level is in the garage and "Race" arrives. `SetMode(RACE)` sets `activeMode` to RACE, exits the garage games and raises "ChangeGameMode" with "RACE". It then loops over the RACE games, which were collected before the loop. Suppose the first of them finds no car and raises "GoGarage". The nested `SetMode(GARAGE)` sets `previousMode` to RACE and `activeMode` to GARAGE. It exits every RACE game, including ones the outer loop has not started yet. It parks the car, raises the three garage events and initialises the mission. Control then returns to the outer loop, which starts the remaining RACE games while the level is in the garage. Last of all it raises "GameModeChanged" with "RACE".

A listener that decides from that event's data whether it is in the garage hears "RACE" last and concludes it is not. The garage code elsewhere in the program compares the data with `GARAGE.ToString()` in just this way. The final state is then inconsistent: `ActiveMode` says GARAGE, some RACE games are running, and the last announcement names RACE.

The cause is that a switch is not atomic with respect to the requests it triggers. The fix I want is that a switch asked for while another is under way waits. The running switch completes every step in its usual order, and the waiting switch is made afterwards from the state the first one left behind. In the example, the RACE switch finishes: all RACE games start and "GameModeChanged" names RACE. Only then does the GARAGE switch run. It exits the RACE games, parks the car and ends with "GameModeChanged" naming GARAGE, followed by "Garage". The last word matches `ActiveMode`.

I considered two alternatives. One is to make the outer switch notice that the mode changed under it and stop early. That leaves the outer mode half entered, with some of its games started and no "GameModeChanged" at all, which is its own inconsistency. The other is to keep only the latest request and drop the ones in between. But each mode's games rely on `ExitGame` being paired with `StartGame`, and requests arrive from different sources that each expect to be honoured. So I queue every request in arrival order with a `Queue` from the standard collections, which needs the `System.Collections.Generic` import.

`SwitchMode` does more than `SetMode`. It writes `GM.Instance.travelToCarPosition` and may hand the car to the player via `Vehicle.AIMode.Player`, and it does this even when the mode does not change. If those writes happened at request time while another switch was running, the running switch could read the new car position in its DRIVE branch. That would move the car for the wrong switch. So the queued request carries the car position and the keep-car flag, and the car settings are applied only when that request's turn comes.

A request from `SetMode` carries neither, which keeps its old meaning of changing only the mode. The unused `showGarage` argument keeps its place in the signature, so existing calls compile unchanged.

The structure follows from this. `SwitchMode` and `SetMode` both build a request and pass it to one private entry point. That entry point enqueues the request. If a switch is already running it returns, and otherwise it drains the queue itself. Each request first applies its car settings if it came from `SwitchMode`, then runs the former body of `SetMode`, now a private method.

The `mode == activeMode` check stays in that body, so it is judged when the request actually runs. A queued DRIVE that arrives while the level is already switching to DRIVE becomes a no-op, as it would have been had it come a moment later. I also expose a read-only `IsSwitching` so other code can tell that a switch is under way. No existing caller needs it, and nothing else is renamed: `ActiveMode`, `PreviousMode`, `player`, `SwitchMode` and `SetMode` keep their names and signatures.

Queuing brings a new risk of two modes answering each other forever, for example a game that switches to DRIVE on start while a DRIVE game switches back. Before, that would have recursed until the stack ran out. Now it would loop. I cap the number of switches made from one outer request at sixteen. Anything still waiting after that is dropped with a `Debug.LogWarning` that says how many switches were dropped. `Debug` comes from UnityEngine, which the file already imports.

Failure cases matter too. If a listener throws, the exception still leaves the switch as it does today. A `finally` clears the flag and the queue so that stale requests do not fire on the next, unrelated switch. When the controller is disabled, which is probably how the level is left, the queue is cleared as well, so a level that is going away does not keep switching from a loop still on the stack.

Single switches behave exactly as before. A plain `SwitchMode(Mode.DRIVE, false)` from the home code, with nothing waiting, enqueues one request, drains it at once and runs the same steps in the same order with the same events. `Start` still calls `SetMode` with the travel mode. A travel mode of NONE still does nothing, because `activeMode` starts as NONE.

`Profile.lastMode` ends up as the last mode entered, in both the old nested case and the new queued one. The only difference callers notice is timing: a switch requested from inside a switch now happens after the current one returns, not in the middle of it. A caller that read `ActiveMode` right after calling `SwitchMode` from a listener used to see the new mode and now sees the running one until the queue drains. I mention this in the comments beside the events where such listeners sit. I also update the summaries of the class and of the event handlers, which promise these switches, to say that a switch requested during another waits for it to finish.

A test should use a `Game` whose `StartGame` for RACE raises "GoGarage" and a listener that records the data of every "GameModeChanged". It should check that the recorded order is RACE then GARAGE, that every RACE game got `StartGame` before any `ExitGame`, and that `ActiveMode` is GARAGE with `PreviousMode` RACE. A second test should have two games ping-pong between DRIVE and HOME and check that switching stops after sixteen switches with a warning. A third should check that a `SwitchMode` with a car position queued behind a DRIVE switch does not move the car during that first switch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace
@@ -6,6 +7,9 @@
     /// The game mode of the level. A level starts in the mode GM.travelToGameMode asks for; each
     /// switch raises the game events "ChangeGameMode" with the new mode's name and then
     /// "GameModeChanged". In the garage the player's car stands on its garage place.
+    /// A switch asked for while another one is under way (by a listener of these events, a game
+    /// starting in the new mode or a mission taken up) waits until that one is done, so every
+    /// switch runs to its end and "GameModeChanged" always names the mode the level is in.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -34,6 +38,26 @@
         private Mode activeMode = Mode.NONE;
         private Mode previousMode = Mode.NONE;
 
+        /// <summary>
+        /// A switch asked for; from SwitchMode it also carries what happens to the car.
+        /// </summary>
+        private struct ModeRequest
+        {
+            public Mode mode;
+            public bool applyCar;
+            public string carPosition;
+            public bool keepCar;
+        }
+
+        /// <summary>
+        /// At most this many switches follow one another from a single request, so that two modes
+        /// answering each other cannot switch back and forth without end.
+        /// </summary>
+        private const int MaxChainedSwitches = 16;
+
+        private readonly Queue<ModeRequest> pendingSwitches = new Queue<ModeRequest>();
+        private bool switching;
+
         public Mode ActiveMode
         {
             get { return activeMode; }
@@ -42,6 +66,14 @@
         public Mode PreviousMode
         {
             get { return previousMode; }
+        }
+
+        /// <summary>
+        /// True while a switch is under way; switches asked for meanwhile wait for it.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return switching; }
         }
 
         private void Awake()
@@ -59,11 +91,14 @@
         {
             GM.OnUIEvent -= ProcessUIEvent;
             GM.OnGameEvent -= ProcessGameEvent;
+            // A level that goes away makes none of the switches it still has waiting.
+            pendingSwitches.Clear();
         }
 
         /// <summary>
         /// "Race" (the garage's race button, the map's backyard) takes the player to the races of
-        /// the level, "GoGarage" (leaving a track without a car) to the garage.
+        /// the level, "GoGarage" (leaving a track without a car) to the garage. Asked for during
+        /// a switch, they are made once that switch is done.
         /// </summary>
         private void ProcessUIEvent(string eventName, string data)
         {
@@ -80,7 +115,7 @@
         /// <summary>
         /// "Drive" (leaving a track in the car) puts the player on the road, "Home" (driving in at
         /// the motel) at home; "Discover" (driving in at a place's entry) makes the place known on
-        /// the map.
+        /// the map. "Drive" and "Home" raised during a switch are made once that switch is done.
         /// </summary>
         private void ProcessGameEvent(string eventName, string data)
         {
@@ -105,21 +140,71 @@
 
         /// <summary>
         /// Switches to the mode; with showGarage the player's car stands in the garage first.
+        /// During another switch it waits, car position and all, until that one is done.
         /// </summary>
         public void SwitchMode(Mode mode, bool showGarage, string carPosition = null, bool keepCar = false)
         {
-            if (carPosition != null)
-            {
-                GM.Instance.travelToCarPosition = carPosition;
-            }
-            if (!keepCar && GM.Instance.Player.car != null && mode != Mode.GARAGE)
-            {
-                GM.Instance.Player.AI = Vehicle.AIMode.Player;
-            }
-            SetMode(mode);
-        }
-
+            Request(new ModeRequest { mode = mode, applyCar = true, carPosition = carPosition, keepCar = keepCar });
+        }
+
+        /// <summary>
+        /// Switches to the mode, leaving the car as it is; during another switch it waits.
+        /// </summary>
         public void SetMode(Mode mode)
+        {
+            Request(new ModeRequest { mode = mode, applyCar = false });
+        }
+
+        private void Request(ModeRequest request)
+        {
+            pendingSwitches.Enqueue(request);
+            if (switching)
+            {
+                return;
+            }
+            switching = true;
+            try
+            {
+                int made = 0;
+                while (pendingSwitches.Count > 0)
+                {
+                    if (made == MaxChainedSwitches)
+                    {
+                        Debug.LogWarning("GameController: " + pendingSwitches.Count + " mode switches dropped after " + MaxChainedSwitches + " in a row");
+                        pendingSwitches.Clear();
+                        break;
+                    }
+                    Perform(pendingSwitches.Dequeue());
+                    made++;
+                }
+            }
+            finally
+            {
+                pendingSwitches.Clear();
+                switching = false;
+            }
+        }
+
+        private void Perform(ModeRequest request)
+        {
+            if (request.applyCar)
+            {
+                if (request.carPosition != null)
+                {
+                    GM.Instance.travelToCarPosition = request.carPosition;
+                }
+                if (!request.keepCar && GM.Instance.Player.car != null && request.mode != Mode.GARAGE)
+                {
+                    GM.Instance.Player.AI = Vehicle.AIMode.Player;
+                }
+            }
+            ApplyMode(request.mode);
+        }
+
+        /// <summary>
+        /// Makes one switch from start to end; switches it sets off are queued behind it.
+        /// </summary>
+        private void ApplyMode(Mode mode)
         {
             if (mode == activeMode)
             {
@@ -175,6 +260,8 @@
                 TowPlaceManager.Instance.Init();
                 TowPlaceManager.Instance.ManageTowPlaces();
             }
+            // A listener or game that switches the mode from here on waits: all of this mode's
+            // games start and "GameModeChanged" names this mode before the next switch is made.
             GM.Instance.Event(GameEventType.GAME, "ChangeGameMode", mode.ToString());
             foreach (Game game in FindObjectsOfType<Game>())
             {
@@ -185,7 +272,7 @@
             }
             GM.Instance.Event(GameEventType.GAME, "GameModeChanged", mode.ToString());
             // In the garage what belongs to the track closes ("Garage"), and the next mission is
-            // offered, or the one in progress resumed.
+            // offered, or the one in progress resumed; a switch either asks for comes after this one.
             if (mode == Mode.GARAGE)
             {
                 GM.Instance.Event(GameEventType.GAME, "Garage");
